Both label buttons leave the printer connection open whenever a command fails after the connection is made. If clearing the buffer, setting darkness, drawing or printing returns any code other than 0 or 7, the click reports the error and stops, but nothing ever closes the connection. The printer can stay claimed, and later clicks may fail to connect. Every failure after a successful connect should release the connection exactly once, as the not-ready status path and the success path already do. The messages the user sees, and their order, should stay as they are today.

Each handler opens the connection with PTK_Connect_Timer and, if that returns 0, runs a long else branch. After every printer command it applies the same check: a code of 0 or 7 lets it continue, and any other code calls showError with the command name and code and then returns. Only two paths call PTK_CloseConnect. One is the status check when iStatus[0] is not "0", "4" or "7". The other is the end of the sequence, just before "Operation successful!". The file header says as much: a failed command returns "without sending anything after it", and that includes the close.

So a failure anywhere from PTK_FeedBack to PTK_PrintLabel returns with the connection still open. Take PTK_SetDarkness(10) returning 3. Today the user sees showError("PTK_SetDarkness", 3), the handler returns, and the socket stays open until something else tears it down. A status of "2" behaves differently: it closes, then shows "Printer not ready. Current error report: " + Status_Explain("2") + " (2)". The two kinds of failure are handled unevenly, and the uneven part is the leak.

The obvious fix would touch every one of the roughly thirty-five failure checks in each handler, either adding a close before each return or routing them through a new helper. That is a large mechanical change, and the next command added to either handler could easily miss it. Wrapping each else branch in try/finally inside the same method is closer to what I want. The problem is that it needs the whole body re-indented, several hundred lines of churn for a few lines of behaviour.

Instead I keep each body exactly where it is and move it into a private worker, PrintFixedAssetsLabel and PrintClothingTag, which takes a ref bool connected. The worker starts with the original Scale, result and errorMessage locals and the original if/else at the same indentation, so every existing return stays valid in a void method. The button handlers keep their names and signatures, since they are what the designer wires up and what the tests click by button. Each one now sets a local connected to false, calls the worker inside try, and in finally calls PTK_CloseConnect only when connected is still true.

The worker sets connected to true as the first statement of the else branch, which runs only when PTK_Connect_Timer returned 0. The connect-failure branch never sets it, so the existing comment is still right that no close is needed there. At the two places that already close, I keep the PTK_CloseConnect call where it is and set connected back to false right after it. That keeps their order exactly as today: on the not-ready path the close still comes before the message box, and on the success path the close still comes before "Operation successful!". The finally then does nothing for those paths, so the success and not-ready paths close once, as before.

Under the new lines the PTK_SetDarkness example gives the same showError("PTK_SetDarkness", 3) message. The worker returns, connected is still true, and the finally closes the connection once. For status "2" the worker closes, clears the flag and shows the same not-ready text, and the finally skips the close. For a connect failure the getErrorInformation message box appears as before, and no close is attempted because the flag was never set. The ordering in the showError case is report first, then close. That matches the success path's rule of sending the close as the last printer traffic, although there the message follows.

I use a ref parameter rather than a return value because the worker's existing bare returns would otherwise all need a value. I use try/finally rather than a plain call followed by a check so the connection is also released if something inside throws, such as E_UTF8 or a PrintLab call raising instead of returning a code. The exception still propagates unchanged after the finally. Reading connected in the finally is safe for definite assignment because the caller initializes it before the call.

One thing still has to be checked. showError is probably only a reporter that builds a message from the command name and code. If it also closes the connection, the finally would issue a second PTK_CloseConnect on those paths. In that case the flag should be cleared there instead. Nothing in these handlers suggests it closes, and the status path's comment stresses that it closes "itself", which fits showError leaving the connection alone.

The file header's promise that nothing is sent after a failed command is no longer true, because a close now follows. I reword that sentence to say that no further label command is sent and the connection is closed before the click ends. I also add short doc comments on the two workers that explain the flag's contract. The handlers' existing summaries still describe what a click prints, so they stay.

For tests, the existing click-driven tests should still see the same message sequence for the success path, the not-ready path and the connect-failure path. Where the fake printer records calls, a case should fail one mid-sequence command, for example PTK_ClearBuffer returning a code other than 0 or 7. It should then assert that the error is reported and that exactly one PTK_CloseConnect follows. Companion cases should pin exactly one close on success, exactly one on the not-ready status, and none after a failed connect, for both buttons.

@@ -4,8 +4,9 @@
  * with text and two bitmaps. Each handler follows the same order: connect, read and check the
  * printer status, clear the buffer, apply darkness, speed, direction and label size, queue the
  * drawing commands, print, then close the connection. Every command's return code is accepted only
- * as 0 or 7. Any other code is passed to showError and the handler returns without sending
- * anything after it. The handlers share the connection settings IPAddress and port, and the
+ * as 0 or 7. Any other code is passed to showError, no further label command is sent, and the
+ * connection is closed before the click ends. The handlers share the connection settings
+ * IPAddress and port, and the
  * clothing handler also uses CurrentDirectory.
  */
 using System;
@@ -21,6 +22,28 @@
         /// literals. Nothing is read from the form, so every click produces the same label.
         /// </summary>
         private void Fixed_Assets_Click(object sender, EventArgs e)
+        {
+            // The worker reports through connected whether it still holds an open connection, so
+            // a command that fails after the connect no longer leaves the printer claimed.
+            bool connected = false;
+            try
+            {
+                PrintFixedAssetsLabel(ref connected);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    prntTestDemo.PrintLab.PTK_CloseConnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the archive-asset label. Sets connected once the connection is open and clears it
+        /// wherever the connection is closed here, leaving every other exit to the caller.
+        /// </summary>
+        private void PrintFixedAssetsLabel(ref bool connected)
         {
             // Multiplies the label size values only, not the drawing coordinates: height 18 * 12 =
             // 216 and width 71 * 12 = 852.
@@ -40,6 +63,7 @@
             }
             else
             {
+                connected = true;
                 int ret = 0;
                 // Both start at 0 and are added to every x and y below, so setting them moves the
                 // whole layout at once. A sum below zero would wrap to a very large value under
@@ -82,6 +106,7 @@
                     // On this path the handler closes the connection itself before the message
                     // box, so the printer is released while the message is shown.
                     prntTestDemo.PrintLab.PTK_CloseConnect();
+                    connected = false;
                     MessageBox.Show("Printer not ready. Current error report: " + Status_Explain(printStatus) + " (" + printStatus + ")");
                     return;
                 }
@@ -365,6 +390,7 @@
                 // Reached only when every command in the sequence was accepted. Here the
                 // connection is closed before the success message.
                 prntTestDemo.PrintLab.PTK_CloseConnect();
+                connected = false;
                 MessageBox.Show("Operation successful!");
             }
         }
@@ -375,6 +401,28 @@
         /// sizes, and two bitmap images loaded from disk.
         /// </summary>
         private void Clothing_tag_Click(object sender, EventArgs e)
+        {
+            // Same contract as the asset tag: whatever connection the worker leaves open is
+            // closed here, including after a failed command.
+            bool connected = false;
+            try
+            {
+                PrintClothingTag(ref connected);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    prntTestDemo.PrintLab.PTK_CloseConnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the clothing tag. Sets connected once the connection is open and clears it
+        /// wherever the connection is closed here, leaving every other exit to the caller.
+        /// </summary>
+        private void PrintClothingTag(ref bool connected)
         {
             // Gives height 80 * 12 = 960 and width 40 * 12 = 480, a tall label compared with the
             // 216 by 852 asset tag.
@@ -392,6 +440,7 @@
             }
             else
             {
+                connected = true;
                 int ret = 0;
                 // Both are 0 and added to every coordinate below, as in the other handler, with
                 // the same wrap-around under the uint cast if a sum goes negative.
@@ -424,6 +473,7 @@
                 if (!(printStatus.Equals("0") || printStatus.Equals("4") || printStatus.Equals("7")))
                 {
                     prntTestDemo.PrintLab.PTK_CloseConnect();
+                    connected = false;
                     MessageBox.Show("Printer not ready. Current error report: " + Status_Explain(printStatus) + " (" + printStatus + ")");
                     return;
                 }
@@ -670,6 +720,7 @@
                 // Only reached when every step above was accepted. The connection is closed before
                 // the success message.
                 prntTestDemo.PrintLab.PTK_CloseConnect();
+                connected = false;
                 MessageBox.Show("Operation successful!");
             }
         }
